An office type can currently be marked deleted and still be the primary one, and a deleted one can be made primary. Deleting a primary office type should also clear its primary flag, and a deleted one should not accept being made primary, so that a vessel's primary office type is never a removed record.

VotDeleted and VotPrimary are written independently today. Where a new deleted value is stored, the code assigns Entity.VotDeleted, calls AddIsDirty and then OnVotDeletedChanged, and VotPrimary is never looked at. On the other side, the VotPrimary setter passes the value to OnVotPrimaryChanging and goes straight to the comparison with Entity.VotPrimary, without consulting the deleted flag. So with VotPrimary true, setting VotDeleted to true leaves both flags true. With VotDeleted true and VotPrimary null, setting VotPrimary to true gets past the comparison as well, unless the hook rewrites it. Either order ends in a record that claims to be both removed and primary.

I want the rule in both setters, because fixing only the delete side still lets the flag be put back afterwards. When the deleted flag becomes true and VotPrimary is true, I clear it through the VotPrimary property rather than on the entity, so its own changing hook and comparison run, and probably its notification too. I do this before OnVotDeletedChanged, so that the hook already sees the settled pair. The first example then ends with VotDeleted true and VotPrimary false.

For the reverse direction, the check belongs after OnVotPrimaryChanging, since that hook takes the value by ref and could turn it into true. I replace a refused true with the current Entity.VotPrimary instead of false. In the second example the value becomes null again, the comparison finds it equal and nothing is stored; forcing false would turn null into false and count as a change for a request that was refused. Setting VotPrimary to false or null on a deleted record still works, so a record that already holds both flags can be corrected by hand.

Restoring a record does not bring the primary flag back; someone has to choose it again. Code that sets VotPrimary to true before setting VotDeleted to false will now lose the first assignment, so any such caller still has to be checked. Tests should pin down deleting with VotPrimary true, false and null, where only true is altered, then making a deleted record primary from null and from false, and finally making it primary after VotDeleted is back to false.

@@ -70,6 +70,12 @@
                     {
                         Entity.VotDeleted = value;
                         AddIsDirty();
+                        // A deleted office type cannot stay the primary one. Going through the property
+                        // runs the VotPrimary hooks, and the flag is settled before the hook below.
+                        if (value == true && VotPrimary == true)
+                        {
+                            VotPrimary = false;
+                        }
                         OnVotDeletedChanged();
                     }
                     // Signal any change for the property, initially designated or not.
@@ -85,8 +91,14 @@
             {
                 if (Entity != null)
                 {
-                    // Any rewrite made here decides whether the entity changes at all.
+                    // Any rewrite made here is still subject to the deleted check that follows.
                     OnVotPrimaryChanging(ref value);
+                    // A deleted office type cannot become primary. Falling back to the current value
+                    // keeps a refused request from counting as a change.
+                    if (value == true && Entity.VotDeleted == true)
+                    {
+                        value = Entity.VotPrimary;
+                    }
                     // Change the underlying property only when the new value is actually different from its current one.
                     if (!Object.Equals(Entity.VotPrimary, value))
                     {
